On the instant message search panel, text typed in the conversation box only finds messages that contain it exactly as typed. Someone who remembers two words from a chat, but not their order or what stood between them, finds nothing. Let the user choose how that text is matched: as one text, by all of its words in any order, or by any one of them. Matching as one text must stay the preselected choice and give the same search as now. The panel may grow by one row to hold the choice.

The conversation part of BuildFindQualifier is one test and one call. If _conversation.Text is not the empty string, the whole text goes into a single AppendConditionLike on "Conversation", with both flags true. Those flags probably mean that anything may precede and follow the text, so the search is for one contiguous piece somewhere inside the stored conversation.

That suits a remembered sentence and little else. A conversation is long free text, and what people keep from it is usually a few words. Take a stored conversation that reads "The meeting about the budget is at ten" and a user who types "budget meeting". The present lines append one condition with the value "budget meeting", and that sequence does not occur in the record, so it is not found, although both words are there.

With the new lines and the all words choice, the same input is split into "budget" and "meeting", and each becomes its own condition on "Conversation". Both occur in the record, so it is found. With the any word choice, the two conditions sit inside one Or group, and a record that mentions only the budget is found as well. With the whole text choice, the qualifier gets exactly the one condition it gets today.

I want the choice to be explicit. Silently splitting on spaces would change what an existing search returns, and a user who types a phrase would suddenly get records where the words are scattered. A quoting syntax inside the box could tell phrases from words, but nobody would discover it from the panel, and a literal quotation mark in a chat would become awkward to search for. A short list with three entries shows what is possible and leaves the box alone.

A check box would be smaller, but it holds only two states, and all words and any word answer different needs: the first narrows a search, the second widens it. Two check boxes would allow a combination that means nothing. A drop-down list with DropDownStyle set to DropDownList keeps exactly one choice and accepts no free typing.

For the code I tie the entries to a private enum, ConversationMatchMode, whose values are the positions in the list. That makes the order of the entries significant, so the comment on the enum says so. The alternative, comparing the displayed strings, would break as soon as somebody rewords or translates them.

The default needs care. I set SelectedIndex in both constructors, right after InitializeComponent, and not among the generated property lines, because the forms designer does not write that property back and could drop it the next time the panel is opened there. If something later clears the list, SelectedIndex becomes -1, which is neither of the two word modes, so the code falls to whole text. That is the safest result, since it is the present search.

Splitting uses String.Split with a null separator array and RemoveEmptyEntries. A null array makes it split on white space, so tabs and line breaks separate words just as spaces do, and runs of them yield no empty words. That matters if the box takes more than one line, which I think it does: words typed on separate lines would otherwise carry a line break into the comparison. Punctuation stays attached to its word, so "budget," looks for the comma too. I accept that, because stripping it would make terms such as version numbers or file names harder to find.

Two small inputs decide the shape of the grouping. If the box holds only spaces, a word mode yields no words, and opening an Or group with nothing inside could produce a broken condition. If it holds one word, a group adds nothing. So I open the group only when the mode is any word and there is more than one word; one word gives one plain condition in either word mode, and no words give none. In whole text mode a box with only spaces still appends its condition as it does now, because I do not want to alter the default search.

The all words mode relies on conditions outside a group being joined so that all of them must hold. The panel's separate fields are appended the same way, so this is probably already how they combine, but it deserves a check against DynamicQualifier. The same check should cover several conditions on one column: each "Conversation" value must get its own parameter and not overwrite the one before it. A word typed twice simply repeats a condition and does not change which records match.

I move the conversation logic into its own method, AppendConversationConditions, and call it from the place where the old test stands, directly before the name condition. The order of conditions therefore stays as it is. Keeping the branches inline would bury the simple field tests under the one field that now has modes. The class description at the top also needs a sentence about the choice, since it summarises what the panel searches by.

The layout needs one more row. The panel is 463 by 171 today, and I make it 198 high, with the list at 171 and its label beside it. Both are anchored to the bottom and left. A container that fixes its own height for the panel should then still show the list, with the conversation box probably giving up the space if it is anchored to the bottom too. This wants a look in each form that embeds the panel, as a host with a rigid height may leave that box rather low.

For the tab order I give the list index 5. The second participant picker has 6, so the list comes before it and should follow the conversation box closely, which is what somebody typing there expects. Another thing to check is how the base class treats the panel's children. If it walks Controls to reset or read them, a plain ComboBox must not upset it; I expect it to be ignored or cleared, and the fallback to whole text covers the cleared case.

A test should pin down the qualifier for each choice. The text "budget meeting" should give one condition with the full text by default, two ungrouped conditions under all words, and two conditions in an Or group under any word. The words "budget" and "meeting" on separate lines should give the same two under the word modes. A single word should give one ungrouped condition everywhere, an empty box none everywhere, and a box of spaces none in the word modes but the unchanged condition under whole text. Finally, clearing the list's selection should behave as whole text.

@@ -3,7 +3,8 @@
  * participant pickers and conversation box and appends a condition to the DynamicQualifier only
  * for each field that holds a value. A blank box or a picker whose SelectedGuid is Guid.Empty adds
  * nothing. The overridden text and control properties hand the name and external ID boxes to
- * ControlFindBase.
+ * ControlFindBase. The list under the conversation box picks how its text is matched: as one text,
+ * by all of its words or by any of them. The word choices append one condition for each word.
  */
 using System;
 using System.Windows.Forms;
@@ -34,11 +35,36 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox _name;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelName;
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl _participant2;
+        private System.Windows.Forms.ComboBox _conversationMatch;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelConversationMatch;
+
+        /// <summary>
+        /// How the conversation box is compared with the stored conversation. The values are the
+        /// positions of the entries in _conversationMatch, so both must keep the same order.
+        /// </summary>
+        private enum ConversationMatchMode
+        {
+            /// <summary>
+            /// The text must occur exactly as typed, spaces included.
+            /// </summary>
+            WholeText = 0,
+
+            /// <summary>
+            /// Every word must occur, in any order and at any place.
+            /// </summary>
+            AllWords = 1,
+
+            /// <summary>
+            /// At least one of the words must occur.
+            /// </summary>
+            AnyWord = 2
+        }
 
     public ControlFindInstantMessage()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      _conversationMatch.SelectedIndex = (int)ConversationMatchMode.WholeText;
     }
 
     public ControlFindInstantMessage(FindDBAccess findDBAccess)
@@ -46,6 +72,7 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      _conversationMatch.SelectedIndex = (int)ConversationMatchMode.WholeText;
     }
 
     public override string ExternalIdText
@@ -118,16 +145,64 @@
         qualifier.EndGroupCondition();
       }
 
-      if (_conversation.Text != string.Empty)
+      AppendConversationConditions(qualifier);
+
+      if (_name.Text != string.Empty)
+      {
+        qualifier.AppendConditionLike("Name", _name.Text, true, true);
+      }
+    }   
+
+    /// <summary>
+    /// Appends what the conversation box asks for, in the way picked in the list under it. An empty
+    /// box adds nothing, and neither does a box without any word when the match is by words.
+    /// </summary>
+    private void AppendConversationConditions(DynamicQualifier qualifier)
+    {
+      if (_conversation.Text == string.Empty)
+      {
+        return;
+      }
+
+      ConversationMatchMode mode = (ConversationMatchMode)_conversationMatch.SelectedIndex;
+
+      // A list without a selection has the index -1 and is treated as WholeText.
+      if (mode != ConversationMatchMode.AllWords && mode != ConversationMatchMode.AnyWord)
       {
         qualifier.AppendConditionLike("Conversation", _conversation.Text, true, true);
-      }
-
-      if (_name.Text != string.Empty)
-      {
-        qualifier.AppendConditionLike("Name", _name.Text, true, true);
-      }
-    }   
+        return;
+      }
+
+      string[] words = SplitWords(_conversation.Text);
+
+      // Conditions outside a group must all hold, which is what AllWords needs. Only AnyWord needs
+      // an OR group, and only when there is more than one word to put into it.
+      bool useOrGroup = mode == ConversationMatchMode.AnyWord && words.Length > 1;
+
+      if (useOrGroup)
+      {
+        qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+      }
+
+      foreach (string word in words)
+      {
+        qualifier.AppendConditionLike("Conversation", word, true, true);
+      }
+
+      if (useOrGroup)
+      {
+        qualifier.EndGroupCondition();
+      }
+    }
+
+    /// <summary>
+    /// Splits at any white space, line breaks included, and leaves out empty parts.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+      // A null separator array makes Split use the white space characters.
+      return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     /// <summary>
     /// Child controls are released by base.Dispose, which still runs when disposing is false.
@@ -155,6 +230,8 @@
       this._name = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
       this._labelName = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
       this._participant2 = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+      this._conversationMatch = new System.Windows.Forms.ComboBox();
+      this._labelConversationMatch = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
       ((System.ComponentModel.ISupportInitialize)(this._externalID)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._participant)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._conversation)).BeginInit();
@@ -287,10 +364,37 @@
       this._participant2.TabIndex = 6;
       this._participant2.ToolTipText = "";
       // 
+      // _conversationMatch
+      // 
+      this._conversationMatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this._conversationMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this._conversationMatch.FormattingEnabled = true;
+      this._conversationMatch.Items.AddRange(new object[] {
+            "Whole text",
+            "All words",
+            "Any word"});
+      this._conversationMatch.Location = new System.Drawing.Point(106, 171);
+      this._conversationMatch.Name = "_conversationMatch";
+      this._conversationMatch.Size = new System.Drawing.Size(150, 21);
+      this._conversationMatch.TabIndex = 5;
+      // 
+      // _labelConversationMatch
+      // 
+      this._labelConversationMatch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this._labelConversationMatch.AutoSize = true;
+      this._labelConversationMatch.Location = new System.Drawing.Point(11, 175);
+      this._labelConversationMatch.Name = "_labelConversationMatch";
+      this._labelConversationMatch.Size = new System.Drawing.Size(37, 13);
+      this._labelConversationMatch.TabIndex = 5;
+      this._labelConversationMatch.Text = "Match";
+      this._labelConversationMatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ControlFindInstantMessage
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this._labelConversationMatch);
+      this.Controls.Add(this._conversationMatch);
       this.Controls.Add(this._participant2);
       this.Controls.Add(this._labelConversation);
       this.Controls.Add(this._conversation);
@@ -302,7 +406,7 @@
       this.Controls.Add(this._name);
       this.Controls.Add(this._externalID);
       this.Name = "ControlFindInstantMessage";
-      this.Size = new System.Drawing.Size(463, 171);
+      this.Size = new System.Drawing.Size(463, 198);
       ((System.ComponentModel.ISupportInitialize)(this._externalID)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._participant)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._conversation)).EndInit();
